Failed or repeated conference starts leave extra interpreter-list subscriptions behind, and ending a conference that is no longer initialized cleans up nothing. Listeners can then get the same update several times, or updates from a later conference. Each update should arrive once, and ending should always detach listeners.

StartConference adds OnUpdateInterpreterListCB to the conference's OnUpdateInterpreterList whatever the start returned, and nothing checks whether it is already attached. End is the counterpart, but it returns right after logging when the conference is not initialized, so the handler stays attached and the outward callback keeps its listeners. A start that fails probably leaves the conference uninitialized, which is exactly the case where End skips the cleanup.

Take two starts that return false followed by one that returns true, all on the same conference object. Today the handler is attached three times, so one interpreter update invokes the outward callback three times. With the new behaviour the failed starts attach nothing, the successful one attaches once, and the update is relayed once. Likewise, with one listener set and IsInitialized returning false, End today leaves that listener in place; afterwards it is null, and the error is still logged.

On success I detach before attaching, since removing a handler that is absent is harmless and this needs no extra flag to keep in step. I do this only when the start succeeded: detaching unconditionally would let a rejected second start silence a conference that is already running. In End I keep the call to VoipConference.End behind the initialized check, because ending an idle conference is not what the guard permits today, and only the cleanup moves out from under it. Attaching still happens after the start returns, so the timing of a successful start is unchanged.

Callers can notice two things: a failed start no longer subscribes, and End clears the callback even when it logs the error. ConferenceCallViewModel adds and removes its own listener, and removing it after the callback is null is safe. It still has to be checked that no late End arrives after a new listener is attached for the next conference. Tests should pin down a single relay after repeated starts, no relay after a failed first start, and a null callback after End on an uninitialized conference.

@@ -169,12 +169,18 @@
 
     /// <summary>
     /// There is no initialized check here, because this is the call that starts the conference. The
-    /// relay handler is subscribed whether or not the start succeeded.
+    /// relay handler is subscribed only when the start succeeded, and never more than once.
     /// </summary>
     public bool StartConference(VOIPDeviceOption deviceOption)
     {
         bool result = VoipConference!.StartConference(deviceOption);
-        VoipConference.OnUpdateInterpreterList += OnUpdateInterpreterListCB; 
+        if (result)
+        {
+            // Removing first keeps a repeated start from relaying each update twice. A failed
+            // start leaves the subscription of a running conference alone.
+            VoipConference.OnUpdateInterpreterList -= OnUpdateInterpreterListCB;
+            VoipConference.OnUpdateInterpreterList += OnUpdateInterpreterListCB;
+        }
         return result;
     }
 
@@ -183,11 +189,13 @@
         if (false == VoipConference!.IsInitialized())
         {
             Logger.Write(LogLevel.ERROR, "Not in a voip conference!");
-            return;
-        }
-        // The handler is removed and the outward callback cleared only on this path. When the
-        // conference is not initialized, the method returns before reaching them.
-        VoipConference.End();
+        }
+        else
+        {
+            VoipConference.End();
+        }
+        // The handler is removed and the outward callback cleared on both paths, so a conference
+        // that is no longer initialized leaves no listener behind for the next one.
         VoipConference.OnUpdateInterpreterList -= OnUpdateInterpreterListCB;
         OnUpdateInterpreterList = null;
     }
